A form can be brought in with FadeIn, but there is no matching way to take it off the screen, so it vanishes abruptly after arriving gently. Please offer a FadeOut on Form that runs at the same pace down to fully transparent and can optionally run a caller's action once it is done, so the caller can close or hide the form then. The two must not fight: whichever fade is started last on a form takes over from one still running, and the replaced fade's action does not run. A single FadeIn must look as it does today.

FadeIn creates a Windows Forms timer with a 30 ms interval and raises Opacity by 0.1 on each tick until it equals 1, at which point the timer disposes itself. That is the whole of the fading support. A caller that wants the reverse has to write its own timer, choose its own step and work out when it is safe to close the form. Closing straight away would cut the animation off before it had begun.

The counterpart needs more than a sign change, because the caller has to know when the form has become invisible. Having FadeOut close the form itself would be simpler, but it would rule out a window that is hidden and shown again later. I prefer an optional Action that runs at the end, so the caller picks Close, Hide or nothing. With no action the form simply stays at opacity 0, from which a later FadeIn can bring it back.

The real hazard is overlap. Today each FadeIn call starts a timer that knows nothing of any other. If I copied the method with a negative step, a FadeOut begun midway through a FadeIn would leave one timer adding 0.1 while the other takes 0.1 away. Opacity would hover around the same value, neither end would be reached, and both timers would keep ticking. So a form needs to have at most one fade in progress.

I therefore move the timer loop into one private method that takes the step, the target and the completion action, and I record the running timer for each form in a ConditionalWeakTable. Starting a fade disposes the recorded timer first and then registers the new one. A plain dictionary would also work, but it would hold on to a form if an entry were ever left behind; the weak table does not keep its keys alive. Storing the timer in the form's Tag would risk trampling on something the caller keeps there.

Take a form at Opacity 1. There is no fade-out at present, so it can only disappear at once. With FadeOut, the first tick gives about 0.9 and the ninth about 0.1. The tenth lands a hair below zero, because 0.1f widened to double is slightly more than a tenth, and the Opacity setter clamps that to exactly 0. The next tick finds the target reached, disposes the timer and runs the action. The clamping is what makes an exact comparison safe, just as it already does at 1 for FadeIn.

One existing behaviour shifts, and it is worth being open about it. Two FadeIn calls in quick succession on a form at 0 currently run two timers side by side, so opacity climbs by about 0.2 every 30 ms and the fade finishes in roughly 150 ms. Now the second call replaces the first and the usual 300 ms or so applies. A single FadeIn keeps its interval, step and end point, and its signature is untouched, so existing calls compile as before. A null form, which today only fails on the first tick, would fail at the call instead.

The order at the end matters. The timer is disposed and its entry removed before the action runs, so an action that throws cannot be repeated by another tick, and one that starts a fresh fade on the same form finds no stale entry. A replaced fade never reaches that branch, so its action is dropped. That is right for a form that was about to close and has just been asked to come back.

Tests need a message loop for the timer. They should pin that FadeOut from 1 ends at exactly 0 and runs its action once, and that FadeOut on a form already at 0 still runs it. They should also pin that FadeIn during a FadeOut ends at 1 without running the action, and that FadeOut without an action finishes quietly. The opening summary mentions only fading a form in, so it has to cover both directions.

@@ -3,7 +3,7 @@
  * null instead of throwing. They cover case-insensitive string tests, read-only registry access
  * under the current user, launching a URL through the shell, and reading first values out of a
  * NameValueCollection with parse defaults. They also classify navigation URIs by scheme and host,
- * format log timestamps, fade a form in, and check WebView2 request headers for the API key header
+ * format log timestamps, fade a form in or out, and check WebView2 request headers for the API key header
  * named by OPFactory.
  */
 using System;
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     private const string APP_MIRROR_LOGGER_DATE_FORMAT = "MM/dd/yyyy hh:mm:ss.fff tt";
     private const string HTTP_SCHEME = "http";
     private const string MAILTO_SCHEME = "mailto";
+    private const int FADE_INTERVAL = 30;
+    private const float FADE_STEP = 0.1f;
+    /// <summary>
+    /// The timer of the fade in progress on each form; a form has at most one.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Form, Timer> Faders = new ConditionalWeakTable<Form, Timer>();
 
     internal static bool StartsWithInvariant(this string subject, string value)
     {
@@ -182,18 +189,43 @@
 
     internal static void FadeIn(this Form subject)
     {
-      Timer Fader = new Timer { Interval = Convert.ToInt32(30) };
+      Fade(subject, FADE_STEP, 1d, null);
+    }
+
+    /// <summary>
+    /// Fades the form to fully transparent, then runs the optional action, where the caller can
+    /// close or hide the form. The action does not run if another fade takes over first.
+    /// </summary>
+    internal static void FadeOut(this Form subject, Action completed = null)
+    {
+      Fade(subject, -FADE_STEP, 0d, completed);
+    }
+
+    private static void Fade(Form subject, double step, double target, Action completed)
+    {
+      Timer running;
+      if (Faders.TryGetValue(subject, out running))
+      {
+        // The latest fade wins; two opposite timers would never reach either end.
+        running.Dispose();
+        Faders.Remove(subject);
+      }
+      Timer Fader = new Timer { Interval = FADE_INTERVAL };
+      Faders.Add(subject, Fader);
       Fader.Tick += (ts, te) =>
       {
-        if (subject.Opacity != 1d)
-        {
-          // Each 30 ms tick adds 0.1 until Opacity equals 1, and then the timer disposes itself;
-          // starting from 0, the fade takes about ten ticks, roughly 300 ms.
-          subject.Opacity += 0.1f;
+        if (subject.Opacity != target)
+        {
+          // Each 30 ms tick moves Opacity by 0.1, and its setter clamps to the 0 to 1 range, so
+          // the target is met exactly; a full fade takes about ten ticks, roughly 300 ms.
+          subject.Opacity += step;
         }
         else
         {
+          // Clean up first, so the action may throw or start another fade.
           Fader.Dispose();
+          Faders.Remove(subject);
+          completed?.Invoke();
         }
       };
       Fader.Start();
